When the tentacle creature's eye beam hits nothing, the shot leaves the beam visual exactly as it was. It keeps the length of whichever shot last landed, so a shot into open space can look as if it stops in mid-air. A miss should show a beam running out to the weapon's full reach. That reach is also fixed in code; designers should be able to set it per creature in the Inspector, with today's 20000 units as the default. Shots that hit must look and behave as they do now.

FireBeam casts a sphere of radius 3 along the eye's forward axis, and everything that follows depends on that cast returning true. The beam's startSizeX and the local position of BeamPS1 are set at the bottom of the hit branch, from the distance between hit.point and the eye. When the cast finds nothing, the branch is skipped and neither value is touched. The comment above the cast says as much: on a miss there is not even a beam resize.

The particle system therefore keeps whatever it was last given. Suppose one shot lands 1000 units away on a creature whose lossy x scale is 2. The size becomes 1000 and the local z becomes 250. If the next shot passes everything, it still has size 1000 and z 250, so the player sees a beam that ends where the previous target was. If the very first shot misses, the beam uses whatever size the particle system was authored with, which probably has nothing to do with the cast.

The right length for a miss is the distance the cast actually searched, since that is the stretch known to be clear. I can't take it from the raycast result, because hit is only meaningful when the cast succeeds; on a miss its point is the default zero vector, and measuring from there would give a length based on where the creature stands in the world. So the length starts out as the range and is replaced by the measured distance only when something is hit. With the default reach and the same scale of 2, a miss now gives size 20000 and local z 5000, while the 1000-unit hit still gives 1000 and 250.

Once the miss case relies on the reach, a literal 20000f inside the cast call is awkward, because the cast and the drawing have to agree on it. Making it a public field on the creature info solves that and gives designers the control they lack. Unity shows it in the Inspector, and creatures whose saved data has no value for it should pick up the initializer, so they keep 20000. I leave the radius alone: it doesn't affect how a miss is drawn, and exposing it would be a separate tuning decision.

An editable number can be mistyped, and a negative reach would produce a negative particle size and put the beam behind the eye. I clamp it at zero once and use the clamped value for both the cast and the fallback length. A reach of zero then simply draws a beam of no length. I prefer this to falling back silently to the default, which would hide the mistake from whoever made it.

The sizing and centring move into a small private method that takes the creature and a length, called once after the cast. The other way would be an else branch repeating both assignments, but the midpoint formula with its division by lossyScale.x is just the kind of line that drifts when it exists twice. On a hit the beam is still resized after the explosion call, as it is now. A miss still does no damage and spawns no explosion; only the visual changes.

PLAlienTentacleMonsterInCave calls FireBeam with itself as the argument, and that signature stays as it is. Whether it starts the particles before or after the call still has to be checked, but a miss now sets the size at the same moment a hit does, so the two cases can't differ in that respect. If the reach is changed, every client should have the same value, which holds as long as it comes from the prefab and isn't altered at runtime.

A test should fire at a collider at a known distance, check size and position, then turn the eye towards empty space and check that both move to the full-reach values instead of staying put. A second case should use a shorter reach with a target beyond it and expect a beam of exactly that reach. A hit near the limit can measure slightly longer than the reach, because the sphere's contact point can lie ahead of its centre, so that case shouldn't assert a strict upper bound.

@@ -2,12 +2,17 @@
  * Defines a drone-flagged ship with one hull and one fusion reactor. A cave creature fires a
  * damaging sphere-cast beam through it. On a real kill seen by the master client, it awards crew
  * XP and broadcasts an achievement unlock. FireBeam needs the creature's eye object and its beam
- * particle system.
+ * particle system; it draws the beam up to the point it hits, or out to its full reach on a miss.
  */
 using System.Linq;
 using UnityEngine;
 
 public class PLAlienTentacleCreatureInfo : PLShipInfoBase {
+    // Sets both how far the beam looks for a target and how long it is drawn when it finds none.
+    // Should be the same on every client, so set it on the prefab rather than at runtime.
+    [Tooltip("Reach of the eye beam in world units. Negative values count as zero.")]
+    public float EyeBeamRange = 20000f;
+
     public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false) {
         base.SetupShipStats(previewStats, startingPlayerShip);
         ShipTypeID = EShipType.E_ALIEN_TENTACLE_EYE;
@@ -60,9 +65,12 @@
         Ray ray = new Ray(inCreature.EyeBJ.transform.position, inCreature.EyeBJ.transform.forward);
         RaycastHit hit;
         int layerMask = 524289;
-        // A sphere of radius 3 is cast up to 20000 units along the eye's forward axis; on a miss
-        // nothing happens, not even a beam resize.
-        if (Physics.SphereCast(ray, 3f, out hit, 20000f, layerMask))
+        float range = Mathf.Max(0f, EyeBeamRange);
+        // Stays at the full reach unless the cast below hits something closer.
+        float beamLength = range;
+        // A sphere of radius 3 is cast up to EyeBeamRange units along the eye's forward axis; on a
+        // miss nothing is damaged and no explosion spawns, but the beam is still resized.
+        if (Physics.SphereCast(ray, 3f, out hit, range, layerMask))
         {
             PLShipInfoBase oBJInfoRPC = null;
             if (hit.collider != null)
@@ -80,12 +88,19 @@
             {
                 PLServer.Instance.LaserTurretExplosion(hit.point, -1, 0);
             }
-            var beamMain = inCreature.BeamPS1.main;
-            float distance = Vector3.Distance(hit.point, inCreature.EyeBJ.transform.position);
-            beamMain.startSizeX = distance;
-            // Centres the stretched beam at the midpoint in the creature's local units: a
-            // 1000-unit hit with lossy x scale 2 gives z = 250.
-            inCreature.BeamPS1.transform.localPosition = new Vector3(0f, 0f, distance * 0.5f / inCreature.transform.lossyScale.x);
+            beamLength = Vector3.Distance(hit.point, inCreature.EyeBJ.transform.position);
         }
+        StretchBeam(inCreature, beamLength);
+    }
+
+    // Sizes the beam particles to inLength world units and moves them so that the beam starts at
+    // the eye. Used for hits and misses alike.
+    private void StretchBeam(PLAlienTentacleMonsterInCave inCreature, float inLength)
+    {
+        var beamMain = inCreature.BeamPS1.main;
+        beamMain.startSizeX = inLength;
+        // Centres the stretched beam at the midpoint in the creature's local units: a
+        // 1000-unit beam with lossy x scale 2 gives z = 250.
+        inCreature.BeamPS1.transform.localPosition = new Vector3(0f, 0f, inLength * 0.5f / inCreature.transform.lossyScale.x);
     }
 }
